A user's FullName only ever comes from the "Full Name" value in the field store. A user built in code, or loaded without that field, reports null even when its first and last names are known. After a caller renames a loaded user, FullName keeps showing the old cached name. FullName should instead reflect the names the object holds. Once the first or last name has been assigned on the object, it should give "Last, First" built from the current names. With only one name present it should give that name alone. When the store has no usable full name, it should build the name the same way from the names it has. Loaded users with a stored full name and no local edits should behave exactly as today.

Today FullName is a getter-only property with the same lazy pattern as the other text fields. If the cached _fullName is null, empty or whitespace, it reads "Full Name" through the indexer with ValueAsFixedLengthText. A FieldNotFoundException is swallowed, and whatever ended up in the cache is returned. There is no setter, and the summary over the property says the name can be read from the store but never assigned through this class. The class header says the same: a missing field leaves the cache empty and the property returns null.

This falls short in two situations, and both come from the class's own job. The first is a user assembled in code, for example new User() followed by assignments to FirstName and LastName. Each of those setters caches the value and calls SetFieldValue with "First Name" or "Last Name". Nothing ever supplies "Full Name", so FullName asks the indexer for a field the object probably does not hold and returns null. The second is a loaded user whose name is then changed locally. Once "Full Name" has been read, _fullName holds a non-blank value and the getter never looks again. Setting FirstName afterwards changes the first name and leaves FullName showing the old one.

I want FullName to prefer a name built from the object's own first and last names in two cases. One is when those names have been assigned on this object. The other is when the store gives nothing usable for "Full Name". The format is "Last, First". If only one part is non-blank after trimming, that part alone is the result. If neither part is usable, the result is null, so the caller falls back to the store's value or gets null as before.

To know whether the names were assigned locally, I add a private bool, _nameSetLocally. The FirstName and LastName setters set it to true, right after they cache the value and call SetFieldValue. It is never cleared. A freshly constructed or freshly loaded object therefore starts with it false, and nothing changes for a user that is only read. One assumption needs checking: loading probably fills the field store through the indexer and the field collection rather than through these property setters. The getters reading this["..."] suggests that. If some path assigned FirstName during load, the flag would be set on every loaded user and FullName would always be composed.

The getter then works in three steps. If _nameSetLocally is true and the composed name is non-null, return it straight away without touching _fullName or the store. Otherwise keep the existing lazy read of "Full Name" exactly as it is. If the result is still null or whitespace after that read, try the composed name and return it when it is non-null. If that fails too, return _fullName unchanged. A stored blank value such as "   " with no usable first or last name is therefore still returned as "   ", and a missing field with no names still gives null.

I do not cache the composed value in _fullName. That field means "what the store said". If it held a composed string, a later rename would have to clear it, and the "already read" test would mix two sources. Composing on every read is cheap, because it is two property reads and a concatenation. FirstName and LastName cache their own values once they are non-blank, so repeated FullName reads do not keep going back to the store for names that are present.

The composition goes into a private static helper that takes the two strings. It treats null, empty and whitespace-only parts as absent, using the same String.IsNullOrWhiteSpace test the text getters already use, and trims the parts it keeps. Trimming matters because FirstName can legitimately hold "  " after a caller assigns it. The getter passes the FirstName and LastName properties rather than the private fields, so a name that lives only in the store is still picked up. A loaded user whose last name has never been touched still contributes that last name when only the first name is changed.

I could add a setter to FullName instead, so callers push the full name themselves. That keeps the burden on every caller, and it would send a "Full Name" value through SetFieldValue, which the server may not expect to receive. The property is getter-only for a reason, and I keep it that way. I also considered clearing _fullName in the FirstName and LastName setters. That alone does not help, because the next read would go back to the store and find the same old "Full Name" value. The store is only refreshed when the user is saved and read back.

Here is a worked example. A caller does new User(), then sets FirstName = "Ada" and LastName = "Lovelace". Under the present lines, FullName reads this["Full Name"], probably hits FieldNotFoundException, and returns null. Under the new lines, _nameSetLocally is true, the helper receives "Ada" and "Lovelace", and FullName returns "Lovelace, Ada". If only LastName = "Lovelace" had been set and no first name were found, the result would be "Lovelace".

Now take a loaded user whose store holds some full name X and whose "Last Name" is "Smith". The caller sets FirstName = "Jo". Today FullName returns X, cached or freshly read. With the change it returns "Smith, Jo": the flag is set, and LastName reads "Smith" from the store. The same user without the assignment still returns X, because the flag is false and the store value is not blank.

The field attributes declare First Name and Last Name as 50 characters and Full Name as 100. Two full-length parts plus ", " make 102 characters. FullName has no setter and the composed string is never written to the store, so that limit is never enforced against it, and I do not truncate. This is worth stating in the helper's comment, so nobody later feeds the composed value into SetFieldValue("Full Name", ...) believing it fits.

Other comments have to be mended. The class header says FullName's value only ever comes from the field store and that a swallowed FieldNotFoundException makes a property return null. Both become untrue for FullName, so the header gains a sentence on the fallback. The summary over FullName is rewritten to describe the order: local names first, then the store, then names from the store. The FirstName and LastName setters get a short comment explaining the flag, so nobody removes that line as noise.

Nothing about other callers moves. Code that builds a User from an artifact ID, as FieldValue does with new User((int)Value), gets an object with the flag false and typically no names. Its FullName is null as before, unless the store later holds names without a full name. Batch's cast of the "Assigned To" value and Artifact's _systemLastModifiedBy field only see the same public surface. No new public member appears, and no field name or stored format changes.

A test should pin down five things. A new user with both names set reports "Last, First". A user with one name set reports that name alone, trimmed. A loaded user with a stored full name and no local assignments reports the stored name unchanged. Assigning FirstName on such a user switches FullName to the composed form using the stored last name. Whitespace-only assignments to both names fall back to the store value, or to null when the field is missing.

@@ -5,7 +5,9 @@
  * FieldNotFoundException from that read is swallowed, which leaves the cache empty and makes the
  * property return null. A setter writes the cache first and then the field store through
  * SetFieldValue. FullName has no setter, while Workspaces and WorkspaceUserIDs have empty private
- * setters, so their values only ever come from the field store.
+ * setters, so their values only ever come from the field store. FullName is the one exception to
+ * the null-on-missing rule: once FirstName or LastName has been assigned on the object, or when the
+ * store holds no usable full name, it is built as "Last, First" from the current name parts.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,12 @@
         private bool? _enforceViewerCompatibility;
         private string _firstName;
         private string _fullName;
+        /// <summary>
+        /// Set by the FirstName and LastName setters and never cleared. While true, FullName is
+        /// built from the current name parts instead of the possibly stale "Full Name" value in the
+        /// field store.
+        /// </summary>
+        private bool _nameSetLocally;
         private FieldValueList<Group> _groups;
         private int? _invalidLoginAttempts;
         private int? _itemListPageLength;
@@ -355,22 +363,47 @@
             {
                 _firstName = value;
                 SetFieldValue("First Name", value);
+                // A local assignment makes FullName follow the name parts from now on.
+                _nameSetLocally = true;
             }
         }
 
         /// <summary>
-        /// Only a getter exists, so the full name can be read from the field store but never
-        /// assigned through this class.
+        /// Only a getter exists, so the full name is never assigned through this class. If
+        /// FirstName or LastName has been assigned on this object, the name is built as
+        /// "Last, First" from the current parts. Otherwise the "Full Name" field is read as before,
+        /// and when that gives nothing usable the name is built from the parts the object has.
+        /// When no part is usable either, the stored value (or null) is returned unchanged.
         /// </summary>
         [Field("Full Name", FieldType.FixedLengthText, 100)]
         public string FullName
         {
             get
             {
+                // Local name changes win over the stored full name, which is only refreshed when
+                // the user is saved and read back.
+                if (_nameSetLocally)
+                {
+                    string localName = ComposeFullName(FirstName, LastName);
+                    if (localName != null)
+                    {
+                        return localName;
+                    }
+                }
                 if (String.IsNullOrWhiteSpace(_fullName))
                 {
                     try { _fullName = this["Full Name"].ValueAsFixedLengthText; }
                     catch (FieldNotFoundException) { }
+                }
+                // The composed name is not cached in _fullName, which only ever holds what the
+                // field store returned.
+                if (String.IsNullOrWhiteSpace(_fullName))
+                {
+                    string composedName = ComposeFullName(FirstName, LastName);
+                    if (composedName != null)
+                    {
+                        return composedName;
+                    }
                 }
                 return _fullName;
             }
@@ -474,6 +507,8 @@
             {
                 _lastName = value;
                 SetFieldValue("Last Name", value);
+                // A local assignment makes FullName follow the name parts from now on.
+                _nameSetLocally = true;
             }
         }
 
@@ -815,5 +850,36 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Builds "Last, First" from the given parts. Null, empty and whitespace-only parts count
+        /// as absent and kept parts are trimmed. With one usable part only that part is returned,
+        /// and with none the result is null. The result is never written to the field store, so
+        /// the 100-character limit of "Full Name" is not applied and two full 50-character parts
+        /// give 102 characters.
+        /// </summary>
+        private static string ComposeFullName(string firstName, string lastName)
+        {
+            string first = String.IsNullOrWhiteSpace(firstName) ? null : firstName.Trim();
+            string last = String.IsNullOrWhiteSpace(lastName) ? null : lastName.Trim();
+
+            if (first == null && last == null)
+            {
+                return null;
+            }
+            if (last == null)
+            {
+                return first;
+            }
+            if (first == null)
+            {
+                return last;
+            }
+            return last + ", " + first;
+        }
+
+        #endregion
     }
 }
